The Alphabeteer challenge is marked as repeatable, but its description is the same fixed sentence for everyone. Someone part-way through cannot read there how many letters they have, and someone who has finished the alphabet gets no acknowledgement of it and no hint of what a further round needs. The description should go on to say how many rounds are finished and when the last one ended, how many letters the current round has, and which are still needed. A round takes a different event for each letter. With no matching events, the description stays as it is. Items, achievements and the completion date must not change.

The result of `Build` carries `CanRepeat = true`, yet nothing around it says anything about repeating. `Description` is a literal, so a person with no events, a person with 24 letters and a person who has been through the alphabet twice all read the same sentence. The information needed to do better already passes through the loop: each letter with events gets its distinct event names, and `ItemCount` is the number of those names.

First I have to settle what a round is. The existing count ignores repeat visits, because `DistinctBy` keeps the first event per short name, so three visits to one event count as 1. I follow that rule: a letter contributes to a second round only when it has a second distinct event. Anything else would make the description disagree with the count on the item beside it. It follows that the number of finished rounds is the smallest distinct count over all letters, with a letter that has no events counting as zero.

The count alone is not enough, since I also want the day on which the last round ended. For that I keep, per letter, the dates of its distinct events in the order the loop meets them. For round n, each letter is satisfied by its nth date, and the round ends on the latest of those. I split the current `eventNames` expression so the distinct events are held once and both the displayed lines and the dates come from them. The text put into `Centre` and the value of `ItemCount` therefore stay as they are.

I considered deriving progress from the finished items instead, by looking at `ItemCount` on each. That would give the rounds and the missing letters, but the dates exist there only as formatted text inside `Centre`, and parsing them back out would be fragile. A small dictionary from letter to dates is simpler. Letters with no events get an empty list at the end of their pass, so every later lookup by letter succeeds.

The dates depend on the order of the source events, and so does the completion date, which the header comment defines as the latest of the first-event dates. I deliberately do not sort. If I did so only for the description, a person with exactly one finished round could see one date in the text and a different one in `CompletionDate`. Using the same order makes the two agree for the first round. The source is probably chronological, but that still has to be checked; if it is not, the ordering deserves its own change, because achievements are tied to it too.

Two inputs show the effect. Take a person with two visits to one event starting with A and nothing else. Today the description is just "Attend a valsano starting with every letter of the alphabet except x". Afterwards the same text is followed by ". Round 1: 1 of 25 letters, still needed: B, C, D" and so on to Z, with X absent because the letter list leaves it out. The second visit adds nothing, as intended.

Now take a person with two distinct events for every letter except Z, which has one, where the latest of the first dates is 3 March 2024. Today they read the same fixed sentence. Afterwards the smallest count is 1, so the text goes on with "Completed once, last on 03 Mar 2024. Round 2: 24 of 25 letters, still needed: Z" (in an English culture). A second Z event raises the count to 2, the wording becomes "2 times", and round 3 starts with 0 of 25 letters. The list of needed letters can never be empty, since whichever letter has the smallest count is always short of the next round.

Some things stay put. With no event for any listed letter, including the case of events only under X, the original sentence is returned unchanged. `CompletionDate` still describes the first pass even when more rounds are finished, because other code may order or display by it. The factory creates this builder without arguments, and that still works. The one visible difference is a longer `Description`. It is probably only displayed, but I should check that no screen gives it a single line and that nothing compares it.

Tests should pin down the unchanged sentence for empty input, a repeat visit not advancing a round, and the needed letters appearing in alphabetical order. They should also cover the step from one finished round to two, including the date, and assert that after one round the date in the text equals `CompletionDate`.

@@ -3,7 +3,8 @@
  * character of their short name, then walking a fixed letter list to produce one item per letter.
  * A letter with events gets its distinct event names and dates, a count, and an achievement on the
  * first event of its bucket. The challenge completion date is the latest of those first-event
- * dates.
+ * dates. The description also reports the finished rounds and the letters the current round still
+ * needs.
  */
 using Microsoft.AppCenter.Crashes;
 using Valsano.Common;
@@ -20,6 +21,7 @@
         /// </summary>
         private readonly string[] _letters = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "Y", "Z" };
         private const string Name = "Alphabeteer";
+        private const string BaseDescription = "Attend a valsano starting with every letter of the alphabet except x";
 
         // Builds a “Alphabeteer” challenge from the supplied challenge data.
         public ValsanoChallenge Build(ChallengeData challengeData)
@@ -35,6 +37,9 @@
 
             // MinValue stays as the completion date when no letter matches.
             DateTime challengeCompleted = DateTime.MinValue;
+
+            // Per letter, the date of each distinct event; the nth date counts towards round n.
+            Dictionary<string, List<DateTime>> eventDates = new();
             foreach (var letter in _letters)
             {
                 ValsanoChallengeItem challengeItem = new()
@@ -47,7 +52,10 @@
                 {
                     // DistinctBy keeps the first event per short name, so three visits to one
                     // event give one line and an ItemCount of 1.
-                    var eventNames = valsanos.DistinctBy(x => { return x.EventShortName; }).Select(x => { return $"{x.EventShortName}\n{x.EventDate:dd MMM yyyy}"; }).ToList();
+                    var distinctEvents = valsanos.DistinctBy(x => { return x.EventShortName; }).ToList();
+                    eventDates[letter] = distinctEvents.Select(x => { return x.EventDate; }).ToList();
+
+                    var eventNames = distinctEvents.Select(x => { return $"{x.EventShortName}\n{x.EventDate:dd MMM yyyy}"; }).ToList();
                     challengeItem.Centre = string.Join("\n", eventNames);
                     challengeItem.ItemCount = eventNames.Count;
 
@@ -62,6 +70,8 @@
                     });
                 }
 
+                // A letter without events still needs an entry, as it holds back the round.
+                eventDates.TryAdd(letter, new List<DateTime>());
                 items.Add(challengeItem);
             }
 
@@ -70,10 +80,38 @@
                 Items = items,
                 Id = "20638536-81D1-43F0-98A4-EC66DAD0C3CE",
                 Name = Name,
-                Description = "Attend a valsano starting with every letter of the alphabet except x",
+                Description = BuildDescription(eventDates),
                 CompletionDate = challengeCompleted,
                 CanRepeat = true
             };
         }
+
+        // Adds the user's progress to the fixed text: finished rounds first, then the current one.
+        private string BuildDescription(Dictionary<string, List<DateTime>> eventDates)
+        {
+            // There is nothing to report until at least one letter has an event.
+            if (eventDates.Values.All(x => { return x.Count == 0; }))
+            {
+                return BaseDescription;
+            }
+
+            // Every round needs another distinct event per letter, so the letter with the fewest
+            // events decides how many rounds are finished.
+            int rounds = eventDates.Values.Min(x => { return x.Count; });
+            string description = BaseDescription;
+            if (rounds > 0)
+            {
+                // A round ends on the day its last letter is filled.
+                DateTime finished = eventDates.Values.Max(x => { return x[rounds - 1]; });
+                string times = rounds == 1 ? "once" : $"{rounds} times";
+                description += $". Completed {times}, last on {finished:dd MMM yyyy}";
+            }
+
+            // Never empty, because the letter with the fewest events is always short of the next round.
+            List<string> missing = _letters.Where(x => { return eventDates[x].Count == rounds; }).ToList();
+            int collected = _letters.Length - missing.Count;
+
+            return $"{description}. Round {rounds + 1}: {collected} of {_letters.Length} letters, still needed: {string.Join(", ", missing)}";
+        }
     }
 }
